PayNoDesc only recognises a payment method code when it is spelled in exact capitals with nothing around it. A record carrying "wx" or "ALI " is shown as an unknown payment method, although the code plainly identifies one of the methods we support. That misleads anyone reading the payment record. Letter case and surrounding white space should no longer matter when the description is chosen, for all seven known codes. The description texts stay as they are, null, blank and truly unrecognised codes still give the unknown-method text, and PayNo itself must keep the value it was given.

PayNoDesc turns the code in PayNo into a text for people to read. Today it walks a chain of == comparisons against seven literals and falls through to 未知支付方式 when none is equal. String equality in C# is ordinal, so a difference in case or a single trailing space is enough to miss every branch. The comment above the property says as much: the match is exact and case-sensitive. So the behaviour is known, but it is the wrong behaviour for a description, because the unknown text claims that the method cannot be identified when it can.

Two inputs show it. With PayNo set to "wx", the comparison with "WX" is false, so are the other six, and the getter returns 未知支付方式. With "ALI " the trailing space defeats the first comparison and the result is the same. After the change, "wx" gives 微信支付 and "ALI " gives 支付宝支付, while "WX" and "ALI" give exactly what they give now. How such values would arrive is a matter of inference: the code is probably filled from a server reply or a stored row, and a fixed-width column or a client that writes lower case would be enough.

I want the tolerance to live in the lookup and not in PayNo. Trimming or upper-casing the value when it is assigned would also make the description right, but it would change what every other reader of PayNo receives, and perhaps what is sent back or saved. The code may well be compared or stored elsewhere in its received form. Reading it tolerantly inside PayNoDesc keeps the effect to the one text that is wrong.

For the comparison itself, the smallest step would be to call ToUpper on the code and keep the chain. That is a trap here, because "ALI" contains an I: under a Turkish culture, "ali" upper-cases to a dotted capital that does not equal "ALI", so the fault would survive on some machines. Ordinal comparison that ignores case has no such dependence. Repeating a String.Equals call with that option in all seven branches would work too, but the rule would then be stated seven times, and a later branch could easily forget it.

So I put the codes and their texts in a private static Dictionary built with StringComparer.OrdinalIgnoreCase, and the getter does one lookup with the trimmed code. The rule is stated once, and a new method is one more row. The table is filled once and only read afterwards, so sharing it between records is safe. The comparer also rejects, when the table is built, two rows that differ only in case. The seven existing codes are distinct under that comparer, so no code can now shadow another. Both namespaces this needs, System and System.Collections.Generic, are already imported.

Null needs care. The present chain accepts it quietly, since comparing null with a literal is simply false, whereas Trim on null and a dictionary lookup with a null key both throw. The getter therefore tests for null before it trims, and null still ends in 未知支付方式. An empty or all-blank code trims to the empty string, which is not in the table, and gets the same text. Only the ends are trimmed: "W X" remains unknown, and so does a code that merely begins with a known one, such as "LSX", because the lookup matches whole keys.

Two comments need to follow. The one on PayNoDesc becomes false as soon as case stops mattering, so it has to describe the new rule and say that PayNo is not altered. The summary at the top calls PayNoDesc the only logic, and it should mention the table that now goes with it. One thing still has to be checked elsewhere: whether any caller takes the unknown text as a sign that a code is badly spelled. That seems unlikely, but such a caller would notice the difference.

A test should pin all seven codes in their present spelling to their present texts, so that the move from chain to table is shown to lose nothing. It should then cover "wx", "Scd", "ALI " and " cp" for the new tolerance, and null, an empty string, "W X" and an unlisted code for the unknown text. Running the "ali" case under a Turkish culture is worthwhile, since that is where a simpler solution would fail. A last assertion should read PayNo after PayNoDesc and find "ALI " with its space intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one payment record for an order from a DogNo and DeskNo: customer details, paid, change,
  * recharge and gift amounts, member and card numbers, a status, channel and host, the payment
- * method code PayNo, and a list of OrderPay entries from the ServerResult model. PayNoDesc is its
- * only logic.
+ * method code PayNo, and a list of OrderPay entries from the ServerResult model. PayNoDesc, with
+ * the table of method names it looks up, is its only logic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 {
     public class MenuOrderPayFlow
     {
+        /// <summary>
+        /// Display name of each known PayNo code; the keys ignore letter case in every culture.
+        /// </summary>
+        private static readonly Dictionary<String, String> PayNoNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ALI", "支付宝支付" },
+                { "WX", "微信支付" },
+                { "DLB", "第三方支付D" },
+                { "LCSB", "第三方支付L" },
+                { "SCD", "会员卡支付" },
+                { "LS", "第三方支付S" },
+                { "CP", "优惠券支付" }
+            };
+
         public Int32 TId { get; set; }
         public String DogNo { get; set; }
         public String DeskNo { get; set; }
@@ -35,28 +50,18 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// PayNo is matched exactly and case-sensitively: "ALI" Alipay, "WX" WeChat Pay, "SCD"
-        /// member card, "CP" coupon, and "DLB", "LCSB" and "LS" three labelled third-party
-        /// providers; null or any other value gives the unknown-method text.
+        /// PayNo is matched without regard to letter case or surrounding white space: "ALI" Alipay,
+        /// "WX" WeChat Pay, "SCD" member card, "CP" coupon, and "DLB", "LCSB" and "LS" three
+        /// labelled third-party providers; null or any other value gives the unknown-method text.
+        /// PayNo itself keeps the value it was given.
         /// </summary>
         public String PayNoDesc
         {
             get
             {
-                if (this.PayNo == "ALI") {
-                    return "支付宝支付";
-                } else if (this.PayNo == "WX") {
-                    return "微信支付";
-                } else if (this.PayNo == "DLB") {
-                    return "第三方支付D";
-                } else if (this.PayNo == "LCSB") {
-                    return "第三方支付L";
-                } else if (this.PayNo == "SCD") {
-                    return "会员卡支付";
-                } else if (this.PayNo == "LS") {
-                    return "第三方支付S";
-                } else if (this.PayNo == "CP") {
-                    return "优惠券支付";
+                String name;
+                if (this.PayNo != null && PayNoNames.TryGetValue(this.PayNo.Trim(), out name)) {
+                    return name;
                 } else {
                     return "未知支付方式";
                 }
